When choosing a folder of old-format backups, users naturally browse all the way down to the backup they want. Today that choice is refused: only the backup folder with a recognised name, or its parent, is accepted, so the user has to work out that they must go back up a level.

Choosing a single valid backup directly inside a recognised folder should work. The dialog should list everything in that recognised folder with the chosen backup already selected, and the recognised folder should become the current and remembered path. Every choice accepted today should behave as before.

The scan in Initialize knows two ways to accept a folder. Either the entered folder itself has one of the target names, and then it alone goes into enterdDirs, or its immediate children are looked at and those with a target name go in. Both ways look at the entered folder or downwards from it. Nothing looks upwards, so the most specific choice a user can make, the backup itself, fits neither.

Take an example in which one of the target names is Bkup, and C:\data\Bkup holds two valid backups, B1 and B2. If the user enters C:\data\Bkup\B1, the name B1 is not a target name, and B1 presumably has no child called Bkup. So isValid stays false, enterdDirs stays empty, and the method returns with an empty list and a null EnteredDirectoryPath. TrySelectOldBackupDirectory then returns false, as its remarks say, and the user probably sees an error for a folder that really is a backup.

The need is therefore not a looser name check. The information is all there: the parent of the entered folder has the target name, and the entered folder is one of the entries the scan would have collected had it started one level higher. I want the scan to recognise that case, start from the parent, and remember which entry the user meant.

I put the recognition in a small helper, IsBackupInValidDirectory. It asks two things: whether the parent has a target name, and whether OldBackupSubDirectoryInfo accepts the folder itself, which shows as a non-empty FullName. The second question matters. Without it, any unrelated folder lying beside the backups would be accepted and the list would open with nothing selected, which hides a wrong choice. Such a folder keeps being refused.

An alternative is to list only the chosen backup as a single entry. That is simpler, but CurrentDirectoryPath would then name a backup while the list normally shows the contents of a folder, and the siblings would be missing without explanation. Another is to walk up through all ancestors until a target name turns up. That would accept folders deep inside a backup, where it is much less clear what the user meant. One level up mirrors the existing search, which goes one level down.

The new case is tried only when isValid is still false after the existing two. That order is what keeps today's accepted choices intact: a folder that has a target name, or has a child with one, never reaches the helper. It also covers a folder with a target name inside another such folder, which is scanned in its own right as it is now.

With the new lines, entering C:\data\Bkup\B1 sets basePath to C:\data\Bkup and pickedName to B1. The loop collects B1 and B2, EnteredDirectoryPath becomes C:\data\Bkup, and PickedSubDirectory is the B1 entry. The view model then shows two entries with B1 selected. Entering C:\data instead leaves basePath equal to the input and pickedName null, so EnteredDirectoryPath is C:\data, as under the present assignment, and no entry is picked.

What to record as the path deserves a decision. I use the recognised folder, not the backup, both for CurrentDirectoryPath and for the remembered setting. It is the folder whose contents are on screen, and it survives the deletion of one backup, whereas a remembered B1 would become useless once B1 is gone. The setting stays a plain folder path of a kind that is already accepted today. The cost is that reopening the dialog restores the list but not the selection, which matches how restoring works for other paths.

The picked entry is looked up by folder name in the collected list and not by full path. All candidates share one parent in this case, so the name is enough, and a trailing separator on the input cannot spoil the match. I compare with OrdinalIgnoreCase, because DirectoryInfo repeats the spelling it was given while the listing carries the spelling on disk. Taking the object from the list itself also matters: a selection normally has to be one of the items shown, not an equal-looking copy.

On the view model side, the selection is assigned after SubDirectories has been refilled. If it came first, a bound list control could be handed an item it does not contain yet and drop it. I assign only when PickedSubDirectory is not null, so for every other folder this method leaves SelectedSubDirectory alone, exactly as it does now. Whether Update finishes its refill before it returns still has to be checked in the running window, since the collection is tied to a dispatcher.

Some edges are settled by the helper. A drive root has no parent, so Parent is null and the answer is simply false. A missing folder should be turned away before this point, though that rests on earlier checks in the same method. If the chosen backup disappears between the layout check and the listing, FirstOrDefault yields null, and the remaining siblings are listed without a selection, which is a reasonable outcome for such a race.

There is a small cost: the chosen backup is examined twice, once by the helper and once in the loop. I accept that, because the check happens only for choices that are refused today, and it spares the listing of a parent folder when the entered folder is not a backup at all. Handing the first result over to the loop would save one read and make the collecting code noticeably harder to follow.

Several comments would become untrue and have to move with the behaviour: the file overview, the Japanese remarks on when true and false are returned, the description of the current path as the one the user entered, the reason given for saving it, and the statement that EnteredDirectoryPath is always the original input. Callers need no change. The open process restores the last folder through SelectLastSelectedOldBackupDirectory and receives the chosen backup as a string path through CompleteCommand, and both signatures remain.

Tests should use a temporary tree with a recognised folder holding two valid backups and one folder with a bad layout. Entering a backup should give the recognised folder as path, both backups as entries and the right one picked, also when its name is typed in different case. Entering the badly laid out folder should still give an empty list and a null path. Entering the recognised folder or its parent should give the input as path and nothing picked, which guards the existing behaviour.

@@ -4,7 +4,9 @@
  * SelectOldBackupDirectoryExecute asks the view for a folder through a messenger, and
  * TrySelectOldBackupDirectory hands that path to OldBackupDirectoryInfo. OldBackupDirectoryInfo
  * accepts the folder itself if its name is one of the target names, or otherwise its matching
- * immediate children, and turns their subdirectories into OldBackupSubDirectoryInfo entries. When
+ * immediate children, and turns their subdirectories into OldBackupSubDirectoryInfo entries. A
+ * folder that is itself a backup directly under a target-named folder is accepted as well: the
+ * target-named folder is then listed, with that backup selected. When
  * entries are found, the view model refills its list, records the path and may save it to settings
  * so the next browse starts there. Apply executes CompleteCommand with the selection and asks for
  * a close; Cancel asks for a close with the cancel flag set.
@@ -200,7 +202,9 @@
         /// <remarks>
         /// 指定したパス、あるいはその配下にバックアップおよびログディレクトリの親が存在すればそれを
         /// 選択したことにして、子ディレクトリを彼らの親の情報から一覧構築して、<c>true</c> を返します。
-        /// 指定パスおよびその配下には、当該ディレクトリが含まれていなければ、選択したことにせず、
+        /// 指定したパスが当該ディレクトリ直下のバックアップ自体であれば、その親を選択したことにして
+        /// 一覧を構築し、そのバックアップを選択状態にして、<c>true</c> を返します。
+        /// いずれにも該当しなければ、選択したことにせず、
         /// <c>false</c> を返します。
         /// </remarks>
         private bool TrySelectOldBackupDirectory(string path, bool isNeedUserSetting)
@@ -213,16 +217,24 @@
             if (!string.IsNullOrEmpty(info.EnteredDirectoryPath) && 0 < info.SubDirectories.Count())
             {
                 // This is the path the user entered, which may be the parent of the matched backup
-                // folder, not that folder itself.
+                // folder, not that folder itself. If the user entered a single backup, it is the
+                // matched folder that contains the backup.
                 this.CurrentDirectoryPath = info.EnteredDirectoryPath;
                 // Replaces the list contents inside Update, so bindings keep the same collection
                 // object.
                 this.SubDirectories.Update(target => target.ReInitialize(info.SubDirectories));
 
+                // Assigned after the refill, so the selected item is already part of the list.
+                if (null != info.PickedSubDirectory)
+                {
+                    this.SelectedSubDirectory = info.PickedSubDirectory;
+                }
+
                 if (isNeedUserSetting)
                 {
-                    // Only user-initiated browsing records the path, using the entered path so the
-                    // next dialog opens at the same place.
+                    // Only user-initiated browsing records the path, using the current path so the
+                    // next dialog opens at the folder that was listed, even if the user entered
+                    // one of its backups.
                     SetLastSelectedFormerBackupDirPath(this.CurrentDirectoryPath);
                 }
 
@@ -311,9 +323,18 @@
 
         #region Internal Properties
 
+        /// <summary>
+        /// The path given to the constructor, or its parent if that path is a single backup.
+        /// </summary>
         internal string EnteredDirectoryPath { get; private set; }
 
         internal List<OldBackupSubDirectoryInfo> SubDirectories { get; private set; }
+
+        /// <summary>
+        /// The entry of SubDirectories that the given path pointed at, or null if the path was not
+        /// a single backup.
+        /// </summary>
+        internal OldBackupSubDirectoryInfo PickedSubDirectory { get; private set; }
 
         #endregion
 
@@ -340,6 +361,24 @@
 
         #region private methods
 
+        /// <summary>
+        /// Tells whether the folder is itself a backup: it lies directly under a folder with a
+        /// target name, and OldBackupSubDirectoryInfo accepts its file layout.
+        /// </summary>
+        private bool IsBackupInValidDirectory(System.IO.DirectoryInfo dirInfo)
+        {
+            // Parent is null for a drive root.
+            var parent = dirInfo.Parent;
+            if (null == parent || !IsValidDirectory(parent))
+            {
+                return false;
+            }
+
+            // An unrelated folder lying next to the backups is not accepted.
+            var subDirInfo = new OldBackupSubDirectoryInfo(dirInfo.FullName);
+            return !string.IsNullOrEmpty(subDirInfo.FullName);
+        }
+
         private void Initialize(string inputPath)
         {
             // Created before any early return, so SubDirectories is never null, even when
@@ -358,10 +397,13 @@
             }
 
             var enterdDirs = new List<string>();
+            var basePath = inputPath;
+            string pickedName = null;
 
             // If the entered folder itself has a target name, only it is scanned and its children
             // are not searched; otherwise each immediate child with a target name is used, one
-            // level deep only.
+            // level deep only. If neither applies, the folder may still be a single backup, which
+            // is checked last.
             var isValid = IsValidDirectory(inputDirInfo);
             if (isValid)
             {
@@ -385,6 +427,16 @@
                 }
             }
 
+            // The entered folder is one of the backups, so the folder containing it is scanned in
+            // its place and the name is kept to find the matching entry afterwards.
+            if (!isValid && IsBackupInValidDirectory(inputDirInfo))
+            {
+                isValid = true;
+                basePath = inputDirInfo.Parent.FullName;
+                pickedName = inputDirInfo.Name;
+                enterdDirs.Add(basePath);
+            }
+
             // No matching folder was found, so the object keeps an empty list and a null
             // EnteredDirectoryPath.
             if (!isValid || enterdDirs.Count < 1)
@@ -413,12 +465,20 @@
 
                     if (0 < this.SubDirectories.Count)
                     {
-                        // Always set to the original input rather than the matched folder d. For
-                        // example, a chosen parent containing one matched folder with two valid
-                        // backups gives the parent path and two entries.
-                        this.EnteredDirectoryPath = inputPath;
+                        // Set to the original input rather than the matched folder d, unless the
+                        // input is a single backup. For example, a chosen parent containing one
+                        // matched folder with two valid backups gives the parent path and two
+                        // entries; choosing one of those backups gives the matched folder.
+                        this.EnteredDirectoryPath = basePath;
                     }
                 }
+            }
+
+            if (null != pickedName)
+            {
+                // The input may be spelled in a different case than the name on disk.
+                this.PickedSubDirectory = this.SubDirectories.FirstOrDefault(
+                    s => string.Equals(s.DirectoryName, pickedName, System.StringComparison.OrdinalIgnoreCase));
             }
         }
 
